Make writing the numbering part all or nothing. Today, if processing fails partway through the queued paragraph units, nothing here cleans up, so a truncated numbering file can stay in the target folder and pass for a finished one. Writing also relies on the queue shrinking at every step; if it ever stops shrinking, the export runs forever without a word. After any failure no numbering file should remain in the target folder, and the caller should still get the original error. A run that cannot move forward should stop with a clear error. Successful exports must not change.

Execute hands the extracted archive path and the target folder to WriteNumberingFile and does nothing else. If anything inside throws, the exception goes straight to the caller and nobody looks at what has already reached the target folder. The units are processed one by one, so a failure on a later unit very probably comes after earlier content has been written. What stays behind is a numbering file that exists, has the right name and is cut short.

The second weakness is in the loop. It runs while ParagraphUnits.Any() is true, and its own comment admits that it ends only because SetCurrentParagraphUnit takes units off the queue. That is a promise kept by another class, and nothing here checks it. If it is ever broken, the loop calls Process again and again, and the user sees an export that hangs instead of one that fails. Both gaps concern the same thing: the part should come out complete, or the run should fail visibly and leave nothing misleading.

For cleanup I put a try/catch around the WriteNumberingFile call in Execute. The catch removes the numbering file from the target folder and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Execute is the right level because the document writer has to release the file before it can be deleted. By the time control reaches that catch, the writer has been disposed, and a failure while it closes its output is covered as well.

The obvious alternative is to write into a staging folder and move the result across at the end. I decide against it because it rests on more that I would have to check: whether the document writer creates missing folders, and whether it puts anything besides the numbering file under the folder passed to Initialize. Deleting on failure leaves the success path alone, since Initialize still receives the same three arguments. The cost is that a numbering file already in the target folder is also removed when the run fails, even when it fails very early. I accept that, because after a failed run I cannot tell such a file from a truncated one, and a missing part is easier to notice than a wrong one.

The deletion can itself fail, for example when the target folder is missing or another process holds the file. If that exception escaped, it would replace the one that explains the failure. So the cleanup swallows IOException and UnauthorizedAccessException and nothing broader. In that rare case the incomplete file may remain, but the caller still learns what went wrong. File.Delete does not complain about a file that is not there, so a failure before any output exists needs no separate existence check.

For the loop I count the queued units before and after SetCurrentParagraphUnit and throw an InvalidOperationException if the count has not gone down. I measure around that one call rather than around the whole pass, because advancing the queue is its job; whatever Process does to the queue then cannot set off a false alarm. The check also comes before Process, so a stalled pass writes nothing further. Capping the number of passes at the initial count would be an alternative, but it reports the fault later and less precisely. Count() comes from System.Linq, as Any() does.

Take three queued units where the second Process call throws. Under the present lines the exception leaves Execute and whatever was written for the first unit stays in the target folder. Under the new lines the counts go from 3 to 2 and then from 2 to 1, the same exception reaches the caller, and the numbering file is gone. Now take three units and a SetCurrentParagraphUnit that removes none. Today Any() stays true and the loop never ends. Afterwards the first pass sees 3 before and 3 after, throws with 3 in the message, and the cleanup in Execute runs. With three units and no fault, the loop still makes three passes.

The existence check already joins the extracted folder to NumberingPath. The cleanup needs the same join against the target folder, so I move it into one small helper that takes the root folder. FileExistsAt still asks the file service about the same path. The comments on the loop and at the top of the class also have to describe the new behaviour.

Tests should pin down four things: a failure in the middle leaves no file at the numbering path under the target folder; the caller receives the very exception that was thrown, even when the cleanup cannot delete; a queue that does not shrink produces the InvalidOperationException instead of a hang; and a normal run keeps its file. The cleanup goes through System.IO directly, so the file cases need a real temporary folder. How easily the document writer can be made to fail in a test still has to be checked.

@@ -3,6 +3,8 @@
  * numbering file into the target folder. The numbering context supplies the translated paragraph
  * units for it one at a time. The shared docx context is pointed at the numbering path first.
  * After that, each queued unit is made current and processed in turn.
+ * The part is written completely or not at all: when writing fails, the incomplete numbering file
+ * is removed from the target folder and the error goes on to the caller.
  */
 using System;
 using System.IO;
@@ -42,7 +44,17 @@
 
         public void Execute(SequencedFilesWriterServiceConfiguration configuration)
         {
-            WriteNumberingFile(configuration.ExtractedArchivePath, configuration.TargetFolderPath);
+            try
+            {
+                WriteNumberingFile(configuration.ExtractedArchivePath, configuration.TargetFolderPath);
+            }
+            catch
+            {
+                // The document writer is already disposed here, so the file is no longer held open
+                // by it. A truncated numbering part must not be mistaken for a finished one.
+                DeleteIncompleteNumberingFile(configuration.TargetFolderPath);
+                throw;
+            }
         }
 
         private void WriteNumberingFile(string extractedArchivePath, string targetFolderPath)
@@ -55,12 +67,12 @@
                 _docxWriterContext.CurrentFilePath = ArchiveStructureConstants.NumberingPath;
                 numberingWriter.Initialize(extractedArchivePath, targetFolderPath, ArchiveStructureConstants.NumberingPath);
                 
-                // Each pass makes the next queued unit current and processes up to it. The loop
-                // can only end because SetCurrentParagraphUnit takes units off the queue; with
-                // three units it runs three times.
+                // Each pass makes the next queued unit current and processes up to it; with three
+                // units it runs three times. A pass that takes no unit off the queue throws,
+                // because the loop could then never end.
                 while (_numberingWriterContext.ParagraphUnits.Any())
                 {
-                    _numberingWriterContext.SetCurrentParagraphUnit();
+                    MoveToNextParagraphUnit();
 
                     numberingWriter.Process();
                 }
@@ -71,12 +83,46 @@
             }
         }
 
+        private void MoveToNextParagraphUnit()
+        {
+            var queuedBefore = _numberingWriterContext.ParagraphUnits.Count();
+            _numberingWriterContext.SetCurrentParagraphUnit();
+            var queuedAfter = _numberingWriterContext.ParagraphUnits.Count();
+
+            if (queuedAfter >= queuedBefore)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The numbering part cannot be completed: no paragraph unit was taken off the queue, {0} still waiting.",
+                    queuedAfter));
+            }
+        }
+
+        private static void DeleteIncompleteNumberingFile(string targetFolderPath)
+        {
+            // A failed deletion is ignored on purpose: the error that stopped the writing is the
+            // one the caller needs to see.
+            try
+            {
+                File.Delete(GetNumberingFilePath(targetFolderPath));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool FileExistsAt(string extractedArchivePath)
         {
-            // The numbering path is relative to the archive root, so it is joined to the extracted
-            // folder before the existence check.
-            var numberingFilePath = Path.Combine(extractedArchivePath, ArchiveStructureConstants.NumberingPath);
-            return _fileService.GetFileInfo(numberingFilePath).Exists;
+            return _fileService.GetFileInfo(GetNumberingFilePath(extractedArchivePath)).Exists;
+        }
+
+        private static string GetNumberingFilePath(string rootFolderPath)
+        {
+            // The numbering path is relative to the archive root, so it is joined to the folder
+            // that holds the archive content: the extracted one or the target one.
+            return Path.Combine(rootFolderPath, ArchiveStructureConstants.NumberingPath);
         }
     }
 }
